When an account, password or domain is too long, constructing a BasicAuthInfo throws an ArgumentException that says nothing about which of the three values was at fault or how long it may be. The limits are private too, so an input page can only repeat the number or guess. Please let callers identify the offending value from the exception, with a message that states the allowed length, and let them read the three limits from the class. The limits themselves, the exception type, the order of the checks and what the properties accept should stay as they are.

The constructor of BasicAuthInfo takes three text values that come from people: an account, a password and a domain. It compares each with its own limit and throws when the value is longer. All three checks end in the same statement, an ArgumentException built with no arguments. The comment in the account check already admits the consequence: callers cannot tell which of the three values was too long.

The second half of the gap is that ACCOUNT_MAXLENGTH, PASSWORD_MAXLENGTH and DOMAIN_MAXLENGTH are private. Device settings controls in the web part of the program build this object straight from account, password and domain values. If such a page wants to cap a text box or explain a refusal, it has to carry its own copy of 256, and nothing ties that copy to the number enforced here.

Take an account of 300 characters with a short password and domain. Today the account comparison, 256 < 300, is true and the bare exception leaves the constructor: ParamName is null and Message is only the framework's general text about an invalid argument. A domain of 257 characters with a short account and password gives exactly the same result, although a different field needs correcting. With the new code the first case carries ParamName "i_account" and the second "i_domain", and both messages say that the value must not be longer than 256 characters.

The smallest repair would be to put a message and a name into each of the three throw statements. That works, but it leaves three copies of one rule that now also have to agree on wording. I prefer one private helper, checkLength, which receives the value, its limit and the parameter name. The constructor then reads as three parallel calls, and the comparison and the message each exist once.

I keep ArgumentException rather than moving to ArgumentOutOfRangeException. The latter derives from it, so a catch block would still work, but a test that asserts the exact type would not, and there is no gain in information. The two-argument constructor of ArgumentException already carries what is missing: a message and a parameter name. Code that catches the exception today therefore keeps working and simply finds more in it.

For the names I pass plain string literals, "i_account", "i_password" and "i_domain", matching the constructor's parameters. The nameof operator would be safer against a later rename, but it needs a newer compiler, and nothing in this code tells me which language version the project builds with. The literals sit on the same line as the arguments they describe, so a mismatch would be easy to spot.

The message states the limit and nothing about the value itself. One of the three values is a password, and exception texts tend to travel into logs and onto pages, so neither the content nor the actual length belongs there. The limit is enough for a user to act on. The framework adds the parameter name to Message by itself, in a layout that differs between runtimes, so callers should read ParamName instead of searching the text.

To expose the limits I make the existing constants public instead of adding properties beside them. Their names say what they are, and a second set of names for the same numbers would only invite doubt. The known cost of a public constant is that its value is compiled into whoever uses it, so a later change of a limit requires the using projects to be rebuilt. These projects belong to one program and are probably built together, so I accept that. Constants are also not instance state, so making them public adds nothing to the data of a serialized object.

The boundaries must not move. The comparison stays strict, with the limit on the left, so 256 characters pass and 257 fail. A null value still passes the check, because the constructor goes on to store null as an empty string, as the comment after the checks explains. The order also stays account, password, domain. If both the account and the domain are too long, the exception names the account, and the domain is only reported once the account has been corrected. Collecting all failures would need a different kind of result and is more than is wanted here.

The property setters are the tempting extra. The Account setter stores whatever it is given, and its comment says that values longer than 256 or null can get in that way. I leave that behaviour alone: existing code may assign through the properties and rely on no exception, and a loader that fills an object by assignment could start failing on records it reads today. What does change is the comment. With the limits public it can refer to them instead of repeating the number, and it can tell a caller who assigns directly that the comparison is theirs to make.

Callers that pass values within the limits notice nothing: the constructor signature is the same and so is what it stores. The one visible difference for a failing call, apart from ParamName, is the message text. If a page shows Message to the user directly, that text changes from the general wording to the one with the limit, which is the point of the work, but it still has to be checked whether any page or test compares the old text.

Tests should pin each field separately. For account, password and domain in turn, a value of the limit's length constructs normally, and one character more throws ArgumentException with the matching ParamName and the limit in the message. Writing those lengths with the public constants also proves that they are reachable from another assembly. One more case with account and domain both too long should expect "i_account", which fixes the order. A null in each position should still construct, and an overlong value assigned to the Account property should still be stored.

@@ -21,17 +21,26 @@
         /// <summary>
         /// Account maximum size
         /// </summary>
-        private const int ACCOUNT_MAXLENGTH = 256;
+        /// <remarks>
+        /// Public so that input forms can apply the same limit to the account
+        /// </remarks>
+        public const int ACCOUNT_MAXLENGTH = 256;
 
         /// <summary>
         /// Password maximum size
         /// </summary>
-        private const int PASSWORD_MAXLENGTH = 256;
+        /// <remarks>
+        /// Public so that input forms can apply the same limit to the password
+        /// </remarks>
+        public const int PASSWORD_MAXLENGTH = 256;
 
         /// <summary>
         /// Domain mamimum size
         /// </summary>
-        private const int DOMAIN_MAXLENGTH = 256;
+        /// <remarks>
+        /// Public so that input forms can apply the same limit to the domain
+        /// </remarks>
+        public const int DOMAIN_MAXLENGTH = 256;
 
         /// <summary>
         /// Account name
@@ -69,28 +78,18 @@
         /// <param name="i_account">Account</param>
         /// <param name="i_password">Password</param>
         /// <param name="i_domain">Domain</param>
+        /// <exception cref="ArgumentException">
+        /// The account, password or domain is longer than its maximum size. ParamName holds the name
+        /// of the first parameter that is too long.
+        /// </exception>
         public BasicAuthInfo(long i_userId, long i_deviceId, String i_account, String i_password, string i_domain)
             : base(i_userId, i_deviceId)
         {
-            // Check the account maximum length
-            if(i_account != null && ACCOUNT_MAXLENGTH < i_account.Length)
-            {
-                // The exception gives no parameter name, so callers cannot tell which of the three
-                // values was too long.
-                throw new ArgumentException();
-            }
-
-            // Check the password
-            if (i_password != null && PASSWORD_MAXLENGTH < i_password.Length)
-            {
-                throw new ArgumentException();
-            }
-
-            // Check the domain
-            if (i_domain != null && DOMAIN_MAXLENGTH < i_domain.Length)
-            {
-                throw new ArgumentException();
-            }
+            // Each check passes its parameter name, so callers can tell which of the three values
+            // was too long.
+            checkLength(i_account, ACCOUNT_MAXLENGTH, "i_account");
+            checkLength(i_password, PASSWORD_MAXLENGTH, "i_password");
+            checkLength(i_domain, DOMAIN_MAXLENGTH, "i_domain");
 
             // A null argument is stored as an empty string, so a null and an empty value end up
             // the same after construction.
@@ -136,7 +135,8 @@
             set
             {
                 // The property setters skip the length and null checks made by the constructor, so
-                // values longer than 256 or null can be stored here.
+                // null or values longer than the public maximum sizes can be stored here. Callers
+                // that assign directly have to compare with those sizes themselves.
                 m_account = value;
             }
         }
@@ -169,5 +169,22 @@
                 m_domain = value;
             }
         }
+
+        /// <summary>
+        /// Check that a value is not longer than its maximum size
+        /// </summary>
+        /// <param name="i_value">Value to check, null is accepted</param>
+        /// <param name="i_maxLength">Maximum number of characters</param>
+        /// <param name="i_paramName">Name of the constructor parameter that holds the value</param>
+        private static void checkLength(String i_value, int i_maxLength, String i_paramName)
+        {
+            if (i_value != null && i_maxLength < i_value.Length)
+            {
+                // The message gives only the limit, because the value may be a password.
+                throw new ArgumentException(
+                    String.Format("The value must not be longer than {0} characters.", i_maxLength),
+                    i_paramName);
+            }
+        }
 	}
 }
